A fall can currently end too early, never end, or pull differently on different machines. One brief interruption of the descent in mid-air counts as landing, sound included. If the vehicle changes owner or the component is disabled during a fall, the legs stay off and the extra gravity never stops. That gravity also grows with the rendering frame rate.

The extra pull should be the same at any frame rate. A fall should end with the landing sound only when ground is in reach or the descent has stayed interrupted for over a quarter of a second. Losing ownership or being disabled should end it silently and restore legs and animation.

The fall is split between two clocks. FixedUpdate decides isOnGround, while the async Falling method watches that flag from a loop that wakes once per rendered frame. The loop turns the falling state on, adds gravity on every pass and reverses everything when the flag comes back. Each half relies on the other being alive and in step, and that is where the faults come from.

The first fault is the pull itself. The loop calls AddForce with Physics.gravity once per frame, and Unity sums forces until the next physics step. The amount applied therefore follows the frame rate. At 100 frames per second, one second of falling adds the gravity vector about 100 times; at 25 frames per second it adds it about 25 times. The same vehicle dropping from the same ledge is pulled roughly four times as hard on the faster machine, on top of whatever gravity the rigidbody already has.

If the force is added from FixedUpdate, both machines get the same count. With a fixed step of 0.02 s, that is 50 additions per second of falling whatever the renderer does. I keep the vector and the default force mode as they are, so what changes is only how often the push arrives. The feel of a fall shifts slightly: at 60 frames per second the present code adds about 1.2 pushes per step and the new code adds exactly one. Anyone who tuned the serialized fall values at a high frame rate may want to look at them again.

The second fault is a fall that cannot end. FixedUpdate returns at once when IsMine is false, so if ownership moves away mid-fall, isOnGround stays false and the loop has no exit. It goes on pushing a body that this client no longer owns, with LegMoveSystemIsOn left false. Disabling the component has the same effect, because FixedUpdate stops while the loop is not tied to the component at all. If the object is destroyed, the loop wakes up on a dead rigidbody.

One option is to keep the loop and hand it a cancellation signal, or to add IsMine and enabled checks to its condition. I decide against that. The loop would still run on the frame clock, so the gravity problem would need its own cure, and the fall would still be spread over two places that must agree. FixedUpdate already runs at the right rhythm and already knows the ownership, so the whole fall can live there. The loop is replaced by UpdateFalling, which moves the state on by one physics step, and the UniRx import loses the use it had here.

The third fault is in the ground decision. Whenever vertical velocity is above -0.5, the present code sets isOnGround to true without looking for ground. For a vehicle that is not falling, this is a sensible shortcut. For one that is falling, it means that clipping a ledge or being nudged by another body for a single step ends the fall in mid-air.

Take a vehicle that has been falling for a while with nothing near it. At 10.60 s a graze lifts its velocity from -6 to 0.2, and at 10.62 s it is back at -1. Today isOnGround becomes true at 10.60 s and the loop ends on its next frame: legs on, falling animation over, landing sound played. The flag flipped again at 10.62 s, so the ground test stays blocked until just after 10.87 s, when the vehicle enters a second fall. The player sees a twitch and hears a landing in empty air.

Under the new rule, the answer depends on whether a fall is running. HasLanded first asks the capsule, and at 10.60 s it finds nothing. It then asks whether the descent has been interrupted for over 0.25 s, and the interruption has only just begun, so the fall continues. At 10.62 s the vehicle is descending again and still has no ground in reach, so it is the same fall, and the landing sound waits for a real landing.

An ordinary landing must not become slower. When the capsule overlaps something in the mask, HasLanded returns true in that same step, whatever the velocity is, and UpdateFalling ends the fall and plays the sound straight away instead of on the following frame. The start of a fall keeps its present conditions: a descent older than 0.25 s and an empty capsule. HasLeftGround holds exactly those two, and a descent that is still young leaves a grounded vehicle grounded as before.

I do not want the capsule to be the only way out. A vehicle can come to rest on something outside _groundCheckLayerMask, perhaps on another vehicle, and then the overlap stays empty for good. The present velocity rule rescues that case immediately, so dropping it entirely would trade one endless fall for another. The 0.25 s fallback keeps the rescue at the price of a short delay. It does leave one imperfect case: a vehicle thrown upwards in mid-fall for longer than that still counts as landed, as it does today.

The fallback gets its own constant, although its value equals FALLING_DURATION_THRESHOLD. One says how long a descent must last before it may become a fall, and the other says how long it must be interrupted before a fall is given up. They are likely to be tuned separately, and sharing a name would tie them together by accident.

Ending a fall now has two meanings, so the landing sound moves out of EndFalling and into the landing branch of UpdateFalling. CancelFalling serves ownership loss and OnDisable: it restores the legs and the animation without a sound, because nothing has landed. It also records the descent as interrupted in velocityPeakTimer. Otherwise a vehicle that comes back under control while still dropping could carry an old timestamp and skip the quarter-second wait. When no fall is running it returns at once, so calling it on every step for vehicles owned elsewhere costs next to nothing.

OnDisable also runs while an object is being deactivated or destroyed. The vehicle controller and the robot animator probably belong to the same vehicle and should still exist at that moment. Whether their handlers tolerate being called on an inactive object still has to be checked, since an animator may log a warning there. The red and green debug lines move next to the overlap query, so each probe still leaves its marker, though there are more of them now that a fall probes on every step.

Tests should pin down the transitions. With the capsule empty, a single step above -0.5 must leave the fall running, and an interruption longer than 0.25 s must end it with one sound. Ground in reach must end it in the same step. Losing IsMine or disabling the component mid-fall must set LegMoveSystemIsOn back to true, call EndFalling on the animator once, play nothing and add no further force. A last check should run the same fall at two frame rates and compare the velocity after an equal number of physics steps.

@@ -2,13 +2,13 @@
  * Detects when the locally owned vehicle leaves the ground and drives a fall state. Each
  * FixedUpdate records in a ValueTimer whether vertical velocity is above -0.5. While it is not,
  * the vehicle is pushed down, and once that has lasted over 0.25 s, a capsule overlap below the
- * body collider decides isOnGround. Leaving the ground starts one async loop that turns off the
- * leg move system, starts the falling animation and adds gravity each frame. When grounded again,
- * the loop reverses those steps and plays a landing sound.
+ * body collider decides whether a fall starts. A fall turns off the leg move system, starts the
+ * falling animation and adds gravity each physics step. It ends with a landing sound once the
+ * capsule finds ground or the descent has been interrupted for over 0.25 s. It ends silently when
+ * the vehicle changes owner or this component is disabled.
  */
 using System;
 using Assets._11_WWR.ExportedFromTestBranchFromVehicles.RobotsAnimationDemo.Scripts.Sounds;
-using UniRx;
 using UnityEngine;
 using SpecialCoeffForSoundsType = Assets._11_WWR.ExportedFromTestBranchFromVehicles.RobotsAnimationDemo.Scripts.Sounds.SpecialCoeffForSoundsType;
 using Random = System.Random;
@@ -18,6 +18,8 @@
     private const float RAYCAST_LENGTH = 100;
     private const float FALLING_VELOCITY_THRESHOLD_Y = -0.5f;
     private const float FALLING_DURATION_THRESHOLD = 0.25f;
+    // How long a descent has to stay interrupted before a fall ends with no ground found.
+    private const float DESCENT_STOPPED_DURATION_THRESHOLD = 0.25f;
     
     private const float COLLIDER_FOR_FINDING_SCALE = 0.85f; 
 
@@ -89,20 +91,26 @@
         }
     }
 
+    /// <summary>
+    /// FixedUpdate no longer runs once this component is disabled, so a fall in progress has to be
+    /// ended here.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelFalling();
+    }
+
     private void FixedUpdate()
     {
         if (!_vehicleController.IsMine)
         {
+            // A fall that began here is not followed any further after the vehicle changes owner.
+            CancelFalling();
             return;
         }
 
         UpdateIsOnGround();
-
-        // isFalling stops a second Falling loop from starting while one is still running.
-        if (!isOnGround && !isFalling)
-        {
-            Falling();
-        }
+        UpdateFalling();
     }
     
     private void UpdateIsOnGround()
@@ -117,48 +125,86 @@
             FastShiftDown();
         }
 
-        if (!velocityPeakValue)
-        {
-            // CheckChangedDuring turns false once the last flip is more than 0.25 s old; for
-            // example, dropping below -0.5 at 10.0 s lets the ground test run from just after
-            // 10.25 s.
-            if (!velocityPeakTimer.CheckChangedDuring(FALLING_DURATION_THRESHOLD))
+        // Starting a fall and ending one need different evidence.
+        isOnGround = isFalling ? HasLanded() : !HasLeftGround();
+    }
+
+    /// <summary>
+    /// The ground is lost only after a descent of over 0.25 s with no ground in reach.
+    /// </summary>
+    private bool HasLeftGround()
+    {
+        if (velocityPeakTimer.GetValue())
+        {
+            return false;
+        }
+
+        // CheckChangedDuring turns false once the last flip is more than 0.25 s old; for
+        // example, dropping below -0.5 at 10.0 s lets the ground test run from just after
+        // 10.25 s.
+        if (velocityPeakTimer.CheckChangedDuring(FALLING_DURATION_THRESHOLD))
+        {
+            return false;
+        }
+
+        return CheckGroundIsFarEnough();
+    }
+
+    /// <summary>
+    /// Ground in reach ends a fall at once. A brief bump in mid-air does not.
+    /// </summary>
+    private bool HasLanded()
+    {
+        if (!CheckGroundIsFarEnough())
+        {
+            return true;
+        }
+
+        // The vehicle may rest on something outside the layer mask, so a descent that stays
+        // interrupted also counts as a landing.
+        return velocityPeakTimer.GetValue()
+               && !velocityPeakTimer.CheckChangedDuring(DESCENT_STOPPED_DURATION_THRESHOLD);
+    }
+
+    /// <summary>
+    /// Moves the fall on by one physics step: starts it, keeps it going or ends it with a landing.
+    /// </summary>
+    private void UpdateFalling()
+    {
+        if (isOnGround)
+        {
+            if (isFalling)
             {
-                if (CheckGroundIsFarEnough())
-                {
-                    Debug.DrawLine(transform.position, transform.position + Vector3.right * 1, Color.red, 10);
-                    isOnGround = false;
-                }
-                else
-                {
-                    Debug.DrawLine(transform.position, transform.position + Vector3.right * 1, Color.green, 10);
-                    isOnGround = true;
-                }
+                EndFalling();
+                PlayLandingSound();
             }
-            
-        }
-        else
-        {
-            // Any vertical speed above the threshold counts as grounded, which also ends a running
-            // Falling loop.
-            isOnGround = true;
-        }
-    }
-
-    private async void Falling()
-    {
-        StartFalling();
-        
-        // The loop depends on FixedUpdate to set isOnGround back to true, and it yields one frame
-        // per pass through UniRx.
-        while (!isOnGround)
-        {
-            // This force is in addition to any gravity the rigidbody already applies.
-            _rigidbody.AddForce(Physics.gravity);
-            await Observable.NextFrame();
-        }
-        
+            return;
+        }
+
+        if (!isFalling)
+        {
+            StartFalling();
+        }
+
+        // This force is in addition to any gravity the rigidbody already applies. Forces add up
+        // until the next physics step, so it is added once per step and not once per frame.
+        _rigidbody.AddForce(Physics.gravity);
+    }
+
+    /// <summary>
+    /// Ends a running fall without a landing, so no landing sound is played.
+    /// </summary>
+    private void CancelFalling()
+    {
+        if (!isFalling)
+        {
+            return;
+        }
+
         EndFalling();
+        isOnGround = true;
+        // The next descent has to last the full 0.25 s again before it counts as a fall.
+        velocityPeakTimer.SetValue(true);
     }
 
     private bool CheckGroundIsFarEnough()
@@ -166,7 +212,9 @@
         
         // The ground counts as far enough only when no collider in the layer mask overlaps the
         // capsule.
-        return Physics.OverlapCapsule(HiPointPos, LowPointPos, FindColliderRadius, _groundCheckLayerMask).Length == 0;
+        var isFarEnough = Physics.OverlapCapsule(HiPointPos, LowPointPos, FindColliderRadius, _groundCheckLayerMask).Length == 0;
+        Debug.DrawLine(transform.position, transform.position + Vector3.right * 1, isFarEnough ? Color.red : Color.green, 10);
+        return isFarEnough;
     }
 
     private void StartFalling()
@@ -181,7 +229,6 @@
         isFalling = false;
         _vehicleController.LegMoveSystemIsOn = true;
         _robotAnimator.EndFalling();
-        PlayLandingSound();
     }
 
     private void PlayLandingSound()
